The sign-in coverage stops at one case: a single sign-in that brings an e-mail address and a surname. Nothing checks that a claimed first name reaches the stored user, that names with accented letters or an ampersand come back intact from the .symx file, or that a later sign-in with changed details updates what an earlier one saved. People do change their names and addresses, so these are ordinary situations. Please cover them, still reading the results from a reopened file, and keep the existing case and its checks exactly as strong as they are.

The present sign-in test does everything in one method. It registers the storage plugin, saves a user, applies one fixed set of claims, runs the membership update, reopens the file and compares two attributes. The claims are written into the middle of that sequence and the expected values sit at the end, so the method can only ever describe one situation: an e-mail of "jane@example.com" and a surname of "Doe".

The comment beside the claims admits the limit. Only e-mail and surname are claimed, so only ATX_LAST_NAME and ATX_PROFILE_EMAIL are checked. If the service stopped carrying the given name over, this test would still pass. The same holds if a second sign-in kept the old surname, because there is no second sign-in, and if the file mangled a non-ASCII letter, because both values are plain ASCII.

The setup is the expensive part, and copying it for each new situation would give several long methods that differ in a handful of values. I prefer to turn the existing body into a shared routine that takes the claims of each sign-in and a check to run on the reopened user. The body stays where it is and keeps its order, its using blocks and its cleanup, while each test shrinks to what it claims and what it expects.

A theory over plain strings is the obvious alternative, but it fits only part of this. It suits the name cases, where first and last name vary and the expectation is the same value back. It suits a repeated sign-in badly, since that needs two sets of claims and an expectation tied to the second. So the routine accepts any number of claim arrays, and only the name test is a theory.

The existing test keeps its name and both assertions, with the same literals. For its input the sequence is what it is today: one identity holding the e-mail and surname claims, one call to ApplyClaims, one to UpdateMembershipAndAppRoles, then the reopened file must give "Doe" and "jane@example.com". Neither check is dropped or loosened; they simply run through the check passed in.

For the name test, take the input "J\u00E4ne" with "D\u00F6e & Roe". Under the present lines there is no way to express it: the surname is always "Doe" and ATX_FIRST_NAME is never read. Under the new lines the given name, surname and e-mail are claimed together, and the reopened user must return all three exactly. I write the accented letters as escapes so the result does not depend on how the source file is encoded. The ampersand is there because a text format has to escape it on the way out and restore it on the way in.

That test rests on an assumption I should state: the service probably maps the standard given-name claim to ATX_FIRST_NAME, just as the present case shows surname ending up in ATX_LAST_NAME. That mapping still has to be checked against the service. If the service expects another claim type, the test is the right place for that to surface, and the claim in it would need adjusting.

For the repeated sign-in, the first set brings "Doe" and "jane@example.com" and the second brings "Roe" and "jane.roe@example.com". The file must then hold only the second pair. A service that fills in empty attributes but leaves existing ones alone satisfies today's test and fails this one, which is precisely the difference I want pinned down. I expect the service to overwrite, because the claims describe the user as the provider knows them now, but that too is an inference.

Inside the routine, each sign-in loads the user by key again and uses a new identity and a new service object, as a separate sign-in would. Reusing one service instance could hide or create state between the rounds that has nothing to do with the stored user. The thread context and the storage context do stay shared across the rounds. That keeps the setup the same as now and is enough for the question at hand, which is what finally lands on disk.

I deliberately leave one thing unasserted: what happens to ATX_FIRST_NAME when no given name is claimed. It might keep its old value or be cleared, and nothing in these lines says which is intended. Pinning either outcome would turn a guess into a rule. For the same reason every new case claims an e-mail address, so none of them quietly depends on how the membership update treats claims without one.

Failure behaviour needs a little care. The check runs inside the using block of the reopened storage and inside the outer try, so a failed assertion still disposes the storage before the finally block deletes the folder. Every call to the routine makes its own folder with a fresh Guid, so the two theory rows and the other tests cannot reopen each other's file.

The header comment and the class summary both need to move with this. The header says the first test stores a user and performs the steps, which is no longer accurate once several tests do so through one routine. The summary speaks of each test building its own folder and storage, so I tie that to the sign-in tests. The remark that only two attributes are checked disappears together with the fixed claims it describes, and no new import is required, since Action, Claim and the theory attributes come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
- * Checks two parts of sign-in. The first test stores a user in a .symx file and opens a storage
- * context over it. It then calls two non-public steps of EvvitorExternalAuthorizeService by
- * reflection: first the claims are applied to the user, then membership is updated. Finally it
- * reopens the file to check that the claimed values were written to disk. The remaining tests give
+ * Checks two parts of sign-in. The sign-in tests store a user in a .symx file and open a storage
+ * context over it. For each sign-in they then call two non-public steps of
+ * EvvitorExternalAuthorizeService by reflection: first the claims are applied to the user, then
+ * membership is updated. Finally they reopen the file to check that the claimed values were
+ * written to disk. The remaining tests give
  * CertManager.VerifyRequestSigningCertificate PKCS#12, DER and non-certificate bytes, with and
  * without requiring a private key, and check which ones it accepts.
  */
@@ -24,8 +25,8 @@
 namespace Evvitor.Tests
 {
     /// <summary>
-    /// Has no shared fixture or Dispose; each test builds and removes its own folder, storage and
-    /// thread context.
+    /// Has no shared fixture or Dispose; each sign-in test builds and removes its own folder,
+    /// storage and thread context through SignInAndReopen.
     /// </summary>
     public class AuthenticationTests
     {
@@ -105,6 +106,46 @@
         [Fact]
         public void EvvitorSignIn_WithoutGroupManagement_SavesTheClaimedNameAndEmail()
         {
+            SignInAndReopen(user =>
+            {
+                Assert.Equal("Doe", user.GetAttributeValue<string>("ATX_LAST_NAME"));
+                Assert.Equal("jane@example.com", user.GetAttributeValue<string>("ATX_PROFILE_EMAIL"));
+            }, new[] { new Claim(ClaimTypes.Email, "jane@example.com"), new Claim(ClaimTypes.Surname, "Doe") });
+        }
+
+        // A claimed given name is saved too, and accented letters and an ampersand come back from the file unchanged.
+        [Theory]
+        [InlineData("Jane", "Doe")]
+        [InlineData("J\u00E4ne", "D\u00F6e & Roe")]
+        public void SignIn_WithGivenName_SavesTheFullName(string firstName, string lastName)
+        {
+            SignInAndReopen(user =>
+            {
+                Assert.Equal(firstName, user.GetAttributeValue<string>("ATX_FIRST_NAME"));
+                Assert.Equal(lastName, user.GetAttributeValue<string>("ATX_LAST_NAME"));
+                Assert.Equal("jane@example.com", user.GetAttributeValue<string>("ATX_PROFILE_EMAIL"));
+            }, new[] { new Claim(ClaimTypes.Email, "jane@example.com"), new Claim(ClaimTypes.GivenName, firstName), new Claim(ClaimTypes.Surname, lastName) });
+        }
+
+        // A later sign-in with other values replaces what the earlier one saved.
+        [Fact]
+        public void SignIn_Again_ReplacesTheNameAndEmailSavedBefore()
+        {
+            SignInAndReopen(user =>
+            {
+                Assert.Equal("Roe", user.GetAttributeValue<string>("ATX_LAST_NAME"));
+                Assert.Equal("jane.roe@example.com", user.GetAttributeValue<string>("ATX_PROFILE_EMAIL"));
+            },
+            new[] { new Claim(ClaimTypes.Email, "jane@example.com"), new Claim(ClaimTypes.Surname, "Doe") },
+            new[] { new Claim(ClaimTypes.Email, "jane.roe@example.com"), new Claim(ClaimTypes.Surname, "Roe") });
+        }
+
+        /// <summary>
+        /// Stores a user in a new .symx file, signs the user in once for each set of claims, in
+        /// order, and runs the check on the user read back from the reopened file.
+        /// </summary>
+        private static void SignInAndReopen(Action<IUser> check, params Claim[][] signIns)
+        {
             // Registered as AreaTests does before a file storage is created.
             PluginManager.RegisterPlugin(typeof(MemoryStorageProvider));
             // A fresh folder for each run, so no file left by another run can be reopened; the
@@ -126,26 +167,25 @@
                 using (ThreadManager.CreateCurrentThreadContext())
                 using (var context = MvcTestHost.Context(storage))
                 {
-                    // Loaded through the context's storage, the same object the service's steps
-                    // then change.
-                    var user = context.Storage.LoadByOriginKey<IUser>(key);
-                    // Only e-mail and surname are claimed, so only ATX_LAST_NAME and
-                    // ATX_PROFILE_EMAIL are checked afterwards.
-                    var claims = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Email, "jane@example.com"), new Claim(ClaimTypes.Surname, "Doe") });
-                    var service = new EvvitorExternalAuthorizeService();
-                    // Claims go onto the user before the membership update below, which receives
-                    // the same claims as a list.
-                    Call(service, "ApplyClaims", claims, user);
-                    Call(service, "UpdateMembershipAndAppRoles", user, claims.Claims.ToList(), new AuthProviderData(null, new EvvitorAuthentication()), context);
+                    foreach (var signIn in signIns)
+                    {
+                        // Loaded anew for each sign-in through the context's storage, the same
+                        // object the service's steps then change.
+                        var user = context.Storage.LoadByOriginKey<IUser>(key);
+                        var claims = new ClaimsIdentity(signIn);
+                        var service = new EvvitorExternalAuthorizeService();
+                        // Claims go onto the user before the membership update below, which
+                        // receives the same claims as a list.
+                        Call(service, "ApplyClaims", claims, user);
+                        Call(service, "UpdateMembershipAndAppRoles", user, claims.Claims.ToList(), new AuthProviderData(null, new EvvitorAuthentication()), context);
+                    }
                 }
 
                 // A second storage over the same path, so the values read come from the file and
                 // not from the user object changed above.
                 using (var reopened = PluginExtensions.CreateFileStorage(path))
                 {
-                    var user = reopened.LoadByOriginKey<IUser>(key);
-                    Assert.Equal("Doe", user.GetAttributeValue<string>("ATX_LAST_NAME"));
-                    Assert.Equal("jane@example.com", user.GetAttributeValue<string>("ATX_PROFILE_EMAIL"));
+                    check(reopened.LoadByOriginKey<IUser>(key));
                 }
             }
             finally
